The preview opened with print type 1 offers only a close button. If the user checks the inventory difference report on screen and then wants it on paper, the only routes are closing the screen and running it again as direct print, or whatever printing the viewer itself offers. That viewer printing probably does not go to the printer this program configures. The preview should let the user print the report shown with one button, or with F5, without a dialog. It should use the same printer direct printing uses: the screen's printer, or the settings printer when that is blank.

Today the form handles three print types in mFrmRptPrint_Load. Type 1 runs the report and hands its document to the viewer. Type 2 sets the printer name, runs, prints with Print(false, false, false) and closes. Type 3 exports a PDF and closes. Only type 1 keeps the form open. The bottom panel then holds just btn閉じる, and the only key handled is Escape, which closes. Once a user has looked at the report, nothing in this form sends that same document to the printer the program is set up for.

Direct printing picks its printer with an inline conditional. If the trimmed gstrPrinterNm is not empty it is used, otherwise the trimmed gstrIniプリンター. A print action in the preview must follow exactly that rule, or the two paths will drift apart. So I move the conditional into a small static helper, FncGetPrinterName, and call it from both the type 2 branch and the new preview print. The type 2 behaviour is unchanged: the same expression is evaluated at the same point, before rpt.Run().

For the preview, the report object is local to the Load handler. I keep it in a field, mRptPreview, which is assigned only in the type 1 branch after Run. The print routine uses the already generated document instead of building the report a second time. It sets Document.Printer.PrinterName from the helper and calls Print(false, false, false), the same call direct printing uses, so no dialog and no progress window appear. It then returns focus to the viewer so that Escape and F5 keep working naturally. The form stays open after printing. That matches what "preview" means here: the user decides when to close, and may even print twice.

I considered setting the printer before Run in the preview branch as well, so the layout is computed against the target printer. That would change what the preview shows today for every user, even those who never print, so I leave it alone. The printer is assigned only at print time. The page layout remains the one computed when the preview was built, which is probably fine for a report already shown on screen.

The new button, btn印刷, sits in the existing panel next to the close button. It has the same size and top offset, its Left is at 126 (close button at 8 plus 110 width plus a small gap), and its label follows the close button's style as "印刷(F5)". It starts disabled and is enabled only in the type 1 branch. In the other print types the form closes inside Load anyway, but a disabled button keeps the state honest. F5 is handled in the existing KeyDown handler, which already sees keys thanks to KeyPreview. The F5 branch checks btn印刷.Enabled, so the key and the button always agree. The print routine also returns early when mRptPreview is null, which covers any path where the preview was never built.

An example. With gstrPrinterNm = "  " and gstrIniプリンター = " PRN01 ", type 2 today prints to "PRN01", and it still does through the helper. In type 1 today, pressing F5 does nothing and there is no print button. With the change, pressing F5 or the button sends the displayed document to "PRN01" and leaves the preview open. With gstrPrinterNm = "LBP " the preview prints to "LBP", the same printer type 2 would choose. If both names are blank, the helper returns "" exactly as the inline expression did, so the document's printer name is set to an empty string just as direct printing does today.

Nothing a caller sees changes. The form is still created with the parameterless constructor, and any test that only checks that an mFrmRptPrint is shown still sees one. The class comment saying that type 1 shows the viewer and waits until closed stays true.

A test should pin down three things. The type 2 printer selection gives the same name as before for blank, padded and non-blank screen printer values. The print button is enabled only after a type 1 load. F5 does nothing while that button is disabled.

@@ -24,6 +24,12 @@
         /// Clicking the close button and pressing Esc both simply close the form.
         /// </summary>
         private readonly Button btn閉じる = new Button { Text = "閉じる(Esc)", Width = 110, Height = 28, Top = 4 };
+        /// <summary>
+        /// Prints the previewed report without a dialog, to the same printer as print type 2.
+        /// </summary>
+        private readonly Button btn印刷 = new Button { Text = "印刷(F5)", Width = 110, Height = 28, Top = 4, Enabled = false };
+        // Report shown in the viewer; set only for print type 1.
+        private rpt棚卸差異表 mRptPreview;
 
         public mFrmRptPrint()
         {
@@ -37,6 +43,9 @@
             btn閉じる.Left = 8;
             btn閉じる.Click += (s, e) => this.Close();
             pnlButton.Controls.Add(btn閉じる);
+            btn印刷.Left = 126;
+            btn印刷.Click += (s, e) => PrintPreview();
+            pnlButton.Controls.Add(btn印刷);
             // The Fill viewer is added before the bottom panel, so the panel is docked first and
             // the viewer takes the remaining space.
             this.Controls.Add(viewer1);
@@ -55,6 +64,9 @@
                         // Run builds the pages before the viewer gets the document.
                         rpt.Run();
                         viewer1.Document = rpt.Document;
+                        // Kept so the print button and F5 can print this document.
+                        mRptPreview = rpt;
+                        btn印刷.Enabled = true;
                         viewer1.Focus();
                         break;
                     }
@@ -63,8 +75,7 @@
                     {
                         // The printer is set before Run. A non-blank trimmed screen printer name
                         // wins, otherwise the trimmed printer from the settings is used.
-                        rpt.Document.Printer.PrinterName = ModH0710ASK_Main.gstrPrinterNm.Trim() != ""
-                            ? ModH0710ASK_Main.gstrPrinterNm.Trim() : ModH0710ASK_Main.gstrIniプリンター.Trim();
+                        rpt.Document.Printer.PrinterName = FncGetPrinterName();
                         rpt.Run();
                         rpt.Document.Print(false, false, false);
                         // Closing inside Load ends the form as soon as printing has been sent.
@@ -110,6 +121,29 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5 && btn印刷.Enabled)
+            {
+                PrintPreview();
+            }
+        }
+
+        // 出力先プリンター（画面定義のプリンター、なければ初期設定のプリンター）
+        private static string FncGetPrinterName()
+        {
+            return ModH0710ASK_Main.gstrPrinterNm.Trim() != ""
+                ? ModH0710ASK_Main.gstrPrinterNm.Trim() : ModH0710ASK_Main.gstrIniプリンター.Trim();
+        }
+
+        // プレビュー中の帳票をダイアログなしで印刷（画面は閉じない）
+        private void PrintPreview()
+        {
+            if (mRptPreview == null)
+            {
+                return;
+            }
+            mRptPreview.Document.Printer.PrinterName = FncGetPrinterName();
+            mRptPreview.Document.Print(false, false, false);
+            viewer1.Focus();
         }
     }
 }
